Bringing a queued friend car onto the road is the heaviest thing the traffic generator does in a single frame, and it happens inside Update while the player is driving. The car is built ahead and kept hidden, but most of its conversion into a friend still waits for the spawn. At that moment the whole car is switched on, reworked and then mostly thrown away. Do as much of this as possible when the car is built, and drop work whose result nobody uses. The friend that appears, and when and where it appears, must stay the same.

The cost sits in CreateFriend, which SpawnRandom calls when a queued friend is due and no friend bot is present. That makes it part of a frame in which the player is already driving. Ordinary cars come from a pool, but a friend is put together on the spot, so this is the branch where a visible hitch is most likely.

At present the method starts by activating the whole pre-built car. It then looks up CarViewSettings, SmoothFollow and later sideCollisionDetection, destroys the body's collider, walks the body's hierarchy to change its layer, instantiates friendPrefab, moves the body and the target across, and destroys the car. Only the instantiation, the reparenting and the final placement really belong to the spawn. The rest depends on the car alone, and the car already exists when PreAddFriendToQueue finishes.

The activation is the most wasteful step. Switching the car on enables every active renderer, collider and script beneath it, and a few statements later all of that except the body and the target is marked for destruction. The body does not need it. A child of an inactive parent becomes active as soon as it hangs under an active one, provided its own flag is on, and the new friend is such a parent. The same holds for the target, which passes through the friend before it goes to the scene root.

Two outputs can go as well. CreateFriend fills in nitro and carId, and SpawnRandom receives them in locals that it never reads. They are the only reason for the CarViewSettings lookup. The method is private and SpawnRandom discards both values, so the narrower signature loses nothing. The separate destruction of sideCollisionDetection is also redundant: the component is fetched through smoothFollow, which lives on the car object itself, so destroying the car takes it along.

The car-only work therefore moves into a preparation step, PrepareFriendCar, that PreAddFriendToQueue runs right after the car is built. It strips the collider and sets the FriendCar layer. It also destroys the direct children of the car that contain neither the body nor the follow target. Those children are doomed today too; they merely wait, hidden, until the spawn frame has to tear them down.

For that trimming I keep any child for which the body or the target answers IsChildOf, which is also true when the child is that transform itself. I considered pulling the body and target up to the car root and destroying everything else. If the target happened to sit inside the body, though, that would change where it ends up, because today it travels with the body when the body moves. Leaving the hierarchy alone and dropping only unrelated branches avoids the question.

Take a car whose root has five children: the body, the target and three decorative branches. Under the present code the spawn frame enables all five, relayers the body, and destroys the root with three branches still attached. With the new code the three branches and the collider are gone by the end of the frame that built the car, and the body already carries its layer. The spawn frame then moves two transforms and destroys a root with nothing else beneath it. If instead the body sits under an intermediate node, that node survives preparation and goes with the car at the spawn, as it does now.

The preparation runs before car.SetActive(false), not after. ApplicationUtils.ChangeLayersRecursively works on an active car today, and a helper of that sort may well skip inactive children. Calling it while the car is still active keeps the condition it has now. The destroy calls are deferred to the end of the frame, so looping over the children while marking some of them is safe.

The obvious further step would be to instantiate friendPrefab ahead too and park it inactive. I am not taking it. Instantiating an active prefab runs Awake and OnEnable at once, and the prefab carries LBBotBehaviour, SmoothFollowBot and FBTexture. Waking a bot long before it is on the road probably touches state that expects it to be there. The instantiation therefore stays at the spawn, and I accept that this part of the cost remains.

One case needs care: the same friend coming out of the queue a second time after its car has been used up. Today activating a destroyed car throws before anything is instantiated. If I cached the component on the pool entry, the destroyed car itself would no longer cause a failure before the Instantiate call; that would depend on the old body being gone as well. So I keep one GetComponent on friend.car as the first statement, where a destroyed car still fails before any new object exists. A single lookup on the root is a small price for that.

The target's odd route also has to survive intact. It is parented to the friend, the friend is moved to zero, and only then is the target released. The present code writes that zero through smoothFollow.target.parent, which is the friend's own transform at that moment, so writing it to a local holding that transform is the same operation. The same local serves for the final position and rotation, which saves repeated transform fetches.

There are small timing differences. A car without a SmoothFollow now fails when it is built instead of when it spawns. Scripts on the car root no longer get an OnEnable or a last update in the spawn frame before they die. The carBody and frontWheels references are copied across as before. If either pointed outside the body, it would already be lost at the end of the spawn frame today, so they are probably inside it.

FriendPoolInfo keeps both of its fields, because SpawnPoint has methods that take this type. Whether its SpawnFriend path ever uses the car from such an entry still has to be checked, since that car now arrives trimmed. It also has to be checked that CarInitializer.InitializeRoadCar does not finish work on the car in a later frame, when some branches are gone.

A test should build a friend car with an extra branch, wait a frame, and confirm that the branch and the body's collider are gone, the body and target remain, and the car is inactive. It should then trigger the spawn and check that the body is active under the friend with a 180 degree yaw and on the FriendCar layer. The target should be at the scene root, the friend should stand at the spawn point's position and rotation, and botInScene should be set. For the gain itself, a profiler capture of the spawn frame before and after is the honest measure; I would expect the activation cost to vanish and the instantiation to dominate what is left.

@@ -4,9 +4,10 @@
  * the curves and session length (from campaign settings when those are active), caches pool prefab
  * names and computes the time-scaling coefficients that Update later divides by. Each Update,
  * while isActive, asks every spawn point whether to spawn and then chooses between a queued friend
- * car, a truck or an ordinary car. Friend cars are built ahead by PreAddFriendToQueue, queued by
- * AddFriendToQueue and turned into a bot by CreateFriend; DespawnMob returns pooled cars and
- * destroys bots.
+ * car, a truck or an ordinary car. Friend cars are built and stripped down ahead by
+ * PreAddFriendToQueue, queued by AddFriendToQueue and turned into a bot by CreateFriend, which runs
+ * inside Update and so is kept to the work that has to wait for the spawn; DespawnMob returns
+ * pooled cars and destroys bots.
  */
 using DataModel.DataSpace;
 using PathologicalGames;
@@ -256,12 +257,10 @@
     private void SpawnRandom(SpawnPoint spawnPoint)
     {
         // Friends take priority: a queued friend spawns when no friend bot is present and the
-        // point allows friends. The nitro and car id outputs are discarded.
+        // point allows friends.
         if (friends.Count > 0 && botInScene == null && spawnPoint.spawnFriends)
         {
-            CarId id;
-            GameObject friendNitro;
-            CreateFriend(friends.Dequeue(), out friendNitro, out id, spawnPoint);
+            CreateFriend(friends.Dequeue(), spawnPoint);
             return;
         }
         
@@ -328,7 +327,8 @@
 
     /// <summary>
     /// Builds the friend's car once, hidden; a points value already stored is ignored, so another
-    /// friend with the same points is never built.
+    /// friend with the same points is never built. The car is also prepared here for its later
+    /// spawn, to keep that work out of the frame in which the friend appears.
     /// </summary>
     public void PreAddFriendToQueue(FriendGarageInfo friend)
     {
@@ -336,6 +336,8 @@
             return;
 
         var car = CarInitializer.InitializeRoadCar(friend.CurrentCarId, friend.ColorId, friend.VinylId, friend.DisksId);
+        // Prepared while still active, so that the layer change reaches the whole body.
+        PrepareFriendCar(car);
         car.SetActive(false);
        
         var info = new FriendPoolInfo();
@@ -346,6 +348,32 @@
     }
 
     /// <summary>
+    /// Does the part of the friend set-up that depends on the car alone: strips the collider from
+    /// the main body, moves the body to the FriendCar layer and destroys the branches of the car
+    /// that CreateFriend would only throw away.
+    /// </summary>
+    private void PrepareFriendCar(GameObject car)
+    {
+        var smoothFollow = car.GetComponent<SmoothFollow>();
+        var carMainTransform = smoothFollow.carMain.transform;
+        var target = smoothFollow.target;
+
+        Destroy(smoothFollow.carMain.collider);
+        ApplicationUtils.ChangeLayersRecursively(carMainTransform, "FriendCar");
+
+        // Only the main body and the follow target outlive the car. IsChildOf is also true for the
+        // transform itself, so a child that is or contains either of them is kept. Destroy takes
+        // effect at the end of the frame, which makes it safe inside this loop.
+        foreach (Transform child in car.transform)
+        {
+            if (carMainTransform.IsChildOf(child) || target.IsChildOf(child))
+                continue;
+
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Unknown points are ignored.
     /// </summary>
     public void AddFriendToQueue(int points)
@@ -356,31 +384,28 @@
     }
 
     /// <summary>
-    /// Activates the pre-built car and strips the collider from its main body, moving the body to
-    /// the FriendCar layer. It then moves the body under a new friendPrefab instance with a 180
-    /// degree yaw, hands the follow target to that instance's SmoothFollowBot, destroys the rest of
-    /// the original car, and makes the result the scene's friend bot.
-    /// </summary>
-    private GameObject CreateFriend(FriendPoolInfo friend, out GameObject nitro, out CarId carId, SpawnPoint point)
-    {
-        var car = friend.car;
-        car.SetActive(true);
-        var settings = car.GetComponent<CarViewSettings>();
-        nitro = settings.nitro;
-        carId = settings.car;
-
-        var smoothFollow = car.GetComponent<SmoothFollow>();
-        Destroy(smoothFollow.carMain.collider);
+    /// Runs inside Update, so it expects a car that PrepareFriendCar has already stripped down. It
+    /// moves the car's main body under a new friendPrefab instance with a 180 degree yaw, hands the
+    /// follow target to that instance's SmoothFollowBot, destroys the rest of the original car, and
+    /// makes the result the scene's friend bot.
+    /// </summary>
+    private GameObject CreateFriend(FriendPoolInfo friend, SpawnPoint point)
+    {
+        // The car itself is never activated: its body and target become active once they hang under
+        // the new friend. A car that was already used up fails on this lookup, before anything is
+        // instantiated.
+        var smoothFollow = friend.car.GetComponent<SmoothFollow>();
         var carMainTransform = smoothFollow.carMain.transform;
-        ApplicationUtils.ChangeLayersRecursively(carMainTransform, "FriendCar");
 
         var newFriend = Instantiate(friendPrefab) as GameObject;
-
-        carMainTransform.parent = newFriend.transform;
+        var friendTransform = newFriend.transform;
+
+        carMainTransform.parent = friendTransform;
         carMainTransform.localPosition = Vector3.zero;
         carMainTransform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-        smoothFollow.target.parent = newFriend.transform;
-        smoothFollow.target.parent.localPosition = Vector3.zero;
+        // The target is attached before the friend moves to zero, so it shifts along with it.
+        smoothFollow.target.parent = friendTransform;
+        friendTransform.localPosition = Vector3.zero;
 
         var follow = newFriend.GetComponent<SmoothFollowBot>();
         follow.target = smoothFollow.target;
@@ -390,10 +415,8 @@
         follow.carMain = smoothFollow.carMain;
         follow.frontWheels = smoothFollow.frontWheels;
 
-        Destroy(car);
-        var script = smoothFollow.GetComponent<sideCollisionDetection>();
-        if (script != null)
-            Destroy(script);
+        // Takes every component left on the car with it, sideCollisionDetection included.
+        Destroy(friend.car);
 
         var bot = newFriend.GetComponent<LBBotBehaviour>();
         botInScene = bot;
@@ -414,8 +437,9 @@
 			texture.DownloadTexture(friend.info.FacebookId);
 		}
 
-        newFriend.transform.position = point.transform.position;
-        newFriend.transform.rotation = point.transform.rotation;
+        var pointTransform = point.transform;
+        friendTransform.position = pointTransform.position;
+        friendTransform.rotation = pointTransform.rotation;
         // Once this is set, Update's null check sees a mob at this point, so the next spawn there
         // goes through ShouldSpawn.
         point.lastSpawnedMob = bot;
@@ -448,6 +472,10 @@
 
     public class FriendPoolInfo
     {
+        /// <summary>
+        /// Inactive car that has been through PrepareFriendCar; CreateFriend takes its body and
+        /// target and destroys the rest, so it serves for one spawn only.
+        /// </summary>
         public GameObject car;
         public FriendGarageInfo info;
     }
